The relaunch check in the coupon tests passes even when the offer list comes up empty, and it ignores whether the clipped orange juice is still on offer. It should prove that the offers loaded and that both coupons are gone from them, so a broken relaunch cannot slip through.

RelaunchOnClipped starts the app again, opens the coupons and then makes one claim about the offers: Towels is not in s.Text. That is a purely negative check, and nothing before it shows that any offer is on the screen. If the offers fail to load without raising an error, the claim holds for the wrong reason. The second gap is Juice. The helper expects it on the Clipped tab, so it is a clipped coupon too, yet nothing says it has left the offers.

Two screens show the difference. Suppose the text after the relaunch holds no offers at all: today DoesNotContain(Towels) passes and the helper moves on to the Clipped tab, whereas a preceding Contains for "Whole Milk 1 Gal" fails right there. Now suppose the text holds "Whole Milk 1 Gal" and "Orange Juice 52 oz": today that passes as well, because only "Paper Towels 6 Roll" is looked for, whereas a check on Juice fails. With the milk present and the other two absent, everything passes as before.

The milk is the right witness because the offers test already expects it for a new customer, and the clipping step, going by its purpose, only takes the towels and the juice. I prefer it to checking that the text is merely non-empty, since tab titles could probably satisfy that with no offers loaded. Its name now serves two places, so I put it beside Towels and Juice as a constant and use it in the offers test too, with the same value.

The positive check has to come before the tap on Clipped Coupons, while the offers are still the current view. Towels must be absent whether it was clipped or redeemed, and Juice is clipped in either case, so the helper needs no parameter. The existing checks on the Clipped tab and on Errors stay. The one thing to confirm in a run is that Juice leaves the offers after a relaunch just as Towels does, which it probably does since both are clipped the same way.

@@ -19,7 +19,7 @@
 {
     public class RewardTests
     {
-        const string Towels = "Paper Towels 6 Roll", Juice = "Orange Juice 52 oz";
+        const string Towels = "Paper Towels 6 Roll", Juice = "Orange Juice 52 oz", Milk = "Whole Milk 1 Gal";
 
         static Screen Coupons(Screen s)
         {
@@ -39,13 +39,18 @@
             return s;
         }
 
-        // Starts the app again on the same device, signs the customer in, and shows the clipped coupons (Juice stays).
+        // Starts the app again on the same device, signs the customer in, checks that the offers have loaded without
+        // the two clipped coupons, and shows the clipped coupons (Juice stays).
         static Screen RelaunchOnClipped(CustLoyalty2 customer)
         {
             var s = Coupons(AppStart.SignIn(AppStart.Launch(freshDevice: false), customer));
+            // Milk is never clipped, so finding it shows that the offers are there. On an empty
+            // list the two checks after it would pass without proving anything.
+            Assert.Contains(Milk, s.Text);
             // Towels, whether clipped or redeemed, must be gone from the offer list on the new
-            // launch.
+            // launch, and so must Juice, which is still clipped.
             Assert.DoesNotContain(Towels, s.Text);
+            Assert.DoesNotContain(Juice, s.Text);
             s.Do("tap Clipped Coupons");
             Assert.Contains(Juice, s.Text);
             Assert.Empty(s.Errors);
@@ -58,7 +63,7 @@
             var s = Coupons(AppStart.SignedIn(out _));
             Assert.Contains(Towels, s.Text);
             Assert.Contains(Juice, s.Text);
-            Assert.Contains("Whole Milk 1 Gal", s.Text);
+            Assert.Contains(Milk, s.Text);
             Assert.DoesNotContain("Pencils", s.Text);
             Assert.Contains("0003600029145.png", s.Text);
             Assert.Empty(s.Errors);
